The upload question on reconnect offers only Yes and No, but closing the window with the title-bar button or Alt+F4 gives back Cancel. A caller that checks for No treats this as "not answered", while one that checks for Yes treats it as a refusal. Closing the window without choosing should count as No, the same answer Escape gives, so every caller reads it the same way.

The form's buttons carry fixed results: btnYes returns Yes and btnNo returns No. They are also the accept and cancel buttons, so Enter and Escape map onto them. The comment on btnYes admits the gap. Closing with the title-bar button gives Cancel, "which is neither Yes nor No". When the window is shown with ShowDialog, the framework probably sets the result to Cancel when the user closes it that way, and nothing in the form corrects that. So the dialog has a third outcome that its two buttons never produce. The reconnect code then saves the check boxes and acts on the answer. Whether a Cancel counts as a refusal or as something else depends on how each caller happens to compare the result.

I want the form to settle this itself, not have each caller test for Cancel. The answer belongs to the dialog, and callers that ask a yes/no question should get yes or no back. I could hide the close box by setting ControlBox to false. That would still leave Alt+F4 open, and it would take a normal way out of the window away from the user. Overriding OnFormClosing handles every path through one check. If the close reason is UserClosing and the result is still Cancel, I set the result to No before calling the base method. When a button closes the form, the result is already Yes or No, so the condition is false and the button's answer stands.

For example, when the user presses Escape, ShowDialog returns No today and will still return No. When the user clicks the title-bar close button, ShowDialog returns Cancel today and will return No. Pressing Enter or clicking Yes still returns Yes. The check boxes are untouched in every case, so ShowDialogNextTime, AutomaticalUpload and UploadQProgramChecked read back exactly as they do now.

A few edge cases need care. A programmatic Close() on the form probably also reports UserClosing, so it would become No as well. Nothing in this form calls it, and No is the sensible reading there too. A Windows shutdown or a close forced by the application carries a different reason, so it keeps Cancel, which is honest for a session that is ending. If an outside handler cancels the closing, the framework probably clears the result again because the form stays open, so setting it early does no harm. The comment on btnYes has to change, because after this it would be wrong. It should say that closing the window any other way also answers No.

A test should show the form modally and close it through WM_CLOSE, expecting No. Clicking btnNo should give No and clicking btnYes should give Yes. Setting the result to Cancel with a non-user close reason should leave Cancel in place.

@@ -20,7 +20,8 @@
         private CheckBox chkAutomaticalUpload;
         /// <summary>
         /// Enter answers Yes and Escape answers No, because these are the form's accept and cancel
-        /// buttons. Closing with the title-bar button gives Cancel, which is neither Yes nor No.
+        /// buttons. Closing the window any other way, with the title-bar button or Alt+F4, also
+        /// answers No (see OnFormClosing), so the caller only ever gets Yes or No back.
         /// </summary>
         private Button btnYes;
         private Button btnNo;
@@ -84,6 +85,20 @@
             // returns the last value set while the box is hidden.
             get { return this.chkUploadQProgram.Visible; }
             set { this.chkUploadQProgram.Visible = value; }
+        }
+
+        /// <summary>
+        /// Treats closing the window without pressing a button as No. The form would otherwise
+        /// return Cancel, which callers asking a yes/no question do not expect, leaving the
+        /// meaning of the answer to whichever of the two results they happen to test for.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.No;
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
